The map generator drops obstacles on randomly chosen tiles without checking what that does to the layout. Obstacles can close off a corner or a pocket of the grid, and the tiles inside stay in the pool of "open" tiles that get handed out. The player, pickups and portals can then be put somewhere the player cannot walk to. Every open tile should be reachable on foot from the centre tile where the player starts. If that means fewer obstacles than the percentage asks for, that is acceptable, and the percentage should be documented as a ceiling.

Today `GenerateMap` builds the grid and collects every tile Transform into `coordsToFill`. It takes the centre tile out, shuffles the list, and puts an obstacle on each of the first `obstacleCount` entries. Nothing looks at where an obstacle lands relative to the others. Every tile that did not get an obstacle goes into `openTiles`, then into the `shuffledOpenTiles` queue that `GetRandomOpenTile` cycles through.

This leaves enclosed pockets. On the default 15 by 15 map with `obstaclePercent` at 0.1, `obstacleCount` is (int)(22.5) = 22. The shuffle can easily pick both (1,0) and (0,1) among those 22. Corner tile (0,0) then has no open neighbour, yet it is still in the queue. The spawner asks for open tiles for extra health, the portal scripts place both ends of a portal on them, and the in-portal jumps to one as well. Any of these can land in the sealed corner. Larger pockets appear the same way, and they get likelier as the percentage goes up.

The fix has to stop a single obstacle from disconnecting the open area. It also has to work for the map as a whole, not just for the tile being blocked. I will place obstacles one at a time. For each candidate, I mark it blocked in a new `bool[,] obstacleMap`, then run a breadth-first flood fill from the centre tile over unblocked tiles in the four orthogonal directions. The map is fully accessible exactly when the number of tiles reached equals `mapSizeX * mapSizeY` minus the number of obstacles, counting the candidate. If the count falls short, the candidate splits something off: I unmark it and it becomes an open tile instead. The centre is a natural start because it is never blocked, and it is where the player starts.

Walls may touch each other diagonally, so I want reachability, not a rule like "no two obstacles adjacent". Only the count comparison catches everything: single-tile pockets, long strips cut off by a wall, and larger enclosed rooms. The cost is one flood fill per candidate, about 225 tiles times 22 attempts plus one more per rejected candidate on the default map. That is trivial and happens once in `Start`. I also want no regeneration loop that rerolls the whole map until it passes. It could spin for a long time at high percentages, and the greedy per-tile check already ends with a valid map.

Flood fill needs grid coordinates, and `coordsToFill` holds only Transforms. I could recover indices from positions the way `GetTileFromPosition` does, but rounding floats back into indices is roundabout when the loop already has x and y. I will add a small private `Coord` struct and make `coordsToFill` a `List<Coord>`. The tile Transform is then looked up in `tileMap`. `Shuffle` becomes generic so it can shuffle both the coordinate list and `openTiles`; the body stays the same Fisher–Yates with `Random.Range(0, i + 1)`. I will skip the centre coordinate while filling the list, instead of removing it afterwards, which avoids struct equality in `Remove`. The "centre tile stays open" comment moves onto that check.

`openTiles` is now built as the loop goes: it starts with the centre tile, and each candidate that is skipped or rejected is appended. The old code started from the full list and removed obstacle tiles. The set is the same either way, and it gets shuffled before the queue is made, so the order within it does not matter.

There is a behaviour change to state openly. `obstacleCount` is now a ceiling. Once it is reached, the remaining candidates are simply open. Before it is reached, a rejected candidate does not use up a slot, so a later candidate can take its place. At low percentages the map usually still gets the full count. At high percentages the greedy order can strand slots: a tile gets rejected because a neighbour depends on it, and that neighbour is blocked later anyway. So `obstaclePercent` = 1 no longer fills everything except the centre. I will note on the field that the value is an upper bound, and adjust the class summary, which says obstacles go on "a share" of the tiles with the centre as the only exception.

Edge cases. A 1 by 1 map has an empty candidate list, so the flood fill never runs and the single tile is open, as before. With `obstaclePercent` at 0, `obstacleCount` is 0, no fill runs, and every tile is open. The fill checks bounds before indexing `visited` and `obstacleMap`, and the start tile is marked visited and counted before the loop. The centre index (`mapSizeX / 2`, `mapSizeY / 2`) is the same expression used before. `obstacleMap` is reset on every `GenerateMap` call, so a second call does not inherit blocked cells.

Callers keep their interface. `OnGeneratedMap`, `GenerateMap`, `GetRandomOpenTile` and `GetTileFromPosition` keep their signatures. The spawner still gets an open tile whenever it asks, and the portal scripts still dequeue and re-enqueue through the same queue. The only difference they should see is that the tiles they are given are always reachable. The prefab fields that the level setup assigns are untouched.

Two examples. Suppose the shuffled candidates begin (1,0), (0,1), … on the 15 by 15 map. Currently both get obstacles and (0,0) ends up in `shuffledOpenTiles`. With the new logic, (1,0) is accepted: the fill reaches 224 tiles, which equals 225 − 1. Then (0,1) is tried: the fill reaches 222 tiles, because it cannot get to (0,0), against a required 223. So (0,1) goes back to open and the next candidate is tried for that slot. In a second case, 100% on a 3 by 3 grid: before, all eight outer tiles were blocked. Now the first two edge-centre tiles shuffled in are accepted only if no corner is yet cut off, so the final count depends on the order. That is the documented ceiling behaviour.

A test should generate maps over many seeds, sizes and percentages. For each map it should check that a fill from the centre over `obstacleMap` reaches every tile not blocked. It should check that the number of obstacles never exceeds `(int)(mapSizeX * mapSizeY * obstaclePercent)` and that the centre is never blocked. It should also cycle `GetRandomOpenTile` once through the queue and confirm every tile handed out is unblocked and reachable.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays a grid of tiles centred on the origin, puts obstacles on a share of them (never on the
-/// centre tile, where Spawner puts the player) and hands out the open tiles in turn.
+/// Lays a grid of tiles centred on the origin, puts obstacles on up to a share of them (never on the
+/// centre tile, where Spawner puts the player, and never where they would wall open tiles off from it)
+/// and hands out the open tiles in turn.
 /// </summary>
 public class MapGenerator : MonoBehaviour
 {
@@ -16,10 +17,12 @@
     public int mapSizeY = 15;
     public float tileSize = 1;
 
+    // Upper bound: obstacles that would cut open tiles off from the centre are left out.
     [Range(0, 1)]
     public float obstaclePercent = 0.1f;
 
     Transform[,] tileMap;
+    bool[,] obstacleMap;
     Queue<Transform> shuffledOpenTiles;
 
     // Made in Start, so listeners that subscribe in Awake hear the event.
@@ -35,10 +38,12 @@
     public void GenerateMap()
     {
         tileMap = new Transform[mapSizeX, mapSizeY];
+        obstacleMap = new bool[mapSizeX, mapSizeY];
         Transform mapHolder = new GameObject("Generated Map").transform;
         mapHolder.parent = transform;
 
-        List<Transform> coordsToFill = new List<Transform>();
+        Coord mapCentre = new Coord(mapSizeX / 2, mapSizeY / 2);
+        List<Coord> coordsToFill = new List<Coord>();
         for (int x = 0; x < mapSizeX; x++)
         {
             for (int y = 0; y < mapSizeY; y++)
@@ -46,35 +51,85 @@
                 Transform newTile = Instantiate(tilePrefab, CoordToPosition(x, y), Quaternion.identity);
                 newTile.parent = mapHolder;
                 tileMap[x, y] = newTile;
-                coordsToFill.Add(newTile);
+                // The centre tile stays open for the player.
+                if (x != mapCentre.x || y != mapCentre.y)
+                {
+                    coordsToFill.Add(new Coord(x, y));
+                }
             }
         }
 
-        // The centre tile stays open for the player.
-        coordsToFill.Remove(tileMap[mapSizeX / 2, mapSizeY / 2]);
         Shuffle(coordsToFill);
 
         int obstacleCount = (int)(mapSizeX * mapSizeY * obstaclePercent);
-        List<Transform> openTiles = new List<Transform>(coordsToFill);
-        openTiles.Add(tileMap[mapSizeX / 2, mapSizeY / 2]);
-        for (int i = 0; i < obstacleCount && i < coordsToFill.Count; i++)
+        int currentObstacleCount = 0;
+        List<Transform> openTiles = new List<Transform>();
+        openTiles.Add(tileMap[mapCentre.x, mapCentre.y]);
+        for (int i = 0; i < coordsToFill.Count; i++)
         {
-            Transform tile = coordsToFill[i];
-            Transform newObstacle = Instantiate(obstaclePrefab, tile.position + Vector3.up * obstaclePrefab.localScale.y / 2, Quaternion.identity);
-            newObstacle.parent = mapHolder;
-            openTiles.Remove(tile);
+            Coord coord = coordsToFill[i];
+            Transform tile = tileMap[coord.x, coord.y];
+            if (currentObstacleCount < obstacleCount)
+            {
+                // Keep the obstacle only if every open tile can still be reached from the centre.
+                obstacleMap[coord.x, coord.y] = true;
+                if (MapIsFullyAccessible(mapCentre, currentObstacleCount + 1))
+                {
+                    currentObstacleCount++;
+                    Transform newObstacle = Instantiate(obstaclePrefab, tile.position + Vector3.up * obstaclePrefab.localScale.y / 2, Quaternion.identity);
+                    newObstacle.parent = mapHolder;
+                    continue;
+                }
+                obstacleMap[coord.x, coord.y] = false;
+            }
+            openTiles.Add(tile);
         }
 
         Shuffle(openTiles);
         shuffledOpenTiles = new Queue<Transform>(openTiles);
     }
 
-    void Shuffle(List<Transform> list)
+    // Flood fill from start over tiles without obstacles; true when it reaches every one of them.
+    bool MapIsFullyAccessible(Coord start, int obstacleCount)
+    {
+        int[] offsetX = { -1, 1, 0, 0 };
+        int[] offsetY = { 0, 0, -1, 1 };
+        bool[,] visited = new bool[mapSizeX, mapSizeY];
+        Queue<Coord> queue = new Queue<Coord>();
+        queue.Enqueue(start);
+        visited[start.x, start.y] = true;
+        int accessibleTileCount = 1;
+
+        while (queue.Count > 0)
+        {
+            Coord tile = queue.Dequeue();
+            for (int i = 0; i < 4; i++)
+            {
+                int neighbourX = tile.x + offsetX[i];
+                int neighbourY = tile.y + offsetY[i];
+                if (neighbourX < 0 || neighbourX >= mapSizeX || neighbourY < 0 || neighbourY >= mapSizeY)
+                {
+                    continue;
+                }
+                if (visited[neighbourX, neighbourY] || obstacleMap[neighbourX, neighbourY])
+                {
+                    continue;
+                }
+                visited[neighbourX, neighbourY] = true;
+                queue.Enqueue(new Coord(neighbourX, neighbourY));
+                accessibleTileCount++;
+            }
+        }
+
+        return accessibleTileCount == mapSizeX * mapSizeY - obstacleCount;
+    }
+
+    void Shuffle<T>(List<T> list)
     {
         for (int i = list.Count - 1; i > 0; i--)
         {
             int j = Random.Range(0, i + 1);
-            Transform temp = list[i];
+            T temp = list[i];
             list[i] = list[j];
             list[j] = temp;
         }
@@ -102,4 +157,16 @@
         y = Mathf.Clamp(y, 0, tileMap.GetLength(1) - 1);
         return tileMap[x, y];
     }
+
+    struct Coord
+    {
+        public int x;
+        public int y;
+
+        public Coord(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+    }
 }
